The yes/no window stays open until somebody clicks a button. If nobody is at the screen, the coroutine waiting on it never gets an answer and the screen behind it stays blocked. Callers should be able to give the window a time limit and choose which answer counts when it runs out. That answer should arrive the same way a click does, and callers should be able to tell the two apart. They also need the whole seconds left, so the player can be warned. A click that lands after time is up must not change the answer. Without a limit, and after a parameter reset, the window waits as it does today.

The wait in ShowWindow is a loop on m_is_wait_click. Each pass turns the camera back on if needed and then yields a frame. The only thing that clears the flag today is OnButtonClick, so the loop ends on a click and on nothing else. For a modal question that is a sensible default, but it leaves the caller with no way to say that silence is also an answer.

The cost falls on whoever yields on the coroutine. The trial reset code does exactly that: it sets ClickEvent, yields on ShowWindow and then reads Result. If the player walks away, that code stays suspended at the yield. It cannot run a timer of its own at that point without starting a second coroutine, and even then it has no public way to end the wait, because the flag is private. The limit therefore belongs inside the window.

I want three settings and two readings. TimeLimit is in seconds, and zero or less means no limit. TimeUpResult is the answer taken when the time is gone, and it defaults to No, the same value ResetParam gives Result. CountDownEvent reports the whole seconds left. RemainTime and IsTimeUp can be read from outside but only the window writes them, since a caller changing them halfway through would only confuse the wait.

The main design question is how the timed answer reaches the caller. A separate time-up delegate would be tidy, but every caller that acts inside ClickEvent would then have to attach the same logic twice, and forgetting the second one would mean an answer silently lost. I prefer to send both through one path that stores Result, calls ClickEvent and ends the wait. I move the present body of OnButtonClick into a private Decide method, so the order stays as it is: Result first, then the handler, then the flag.

The name ClickEvent is then slightly loose, because it can fire without a click. That only happens to a caller who has set a limit, and IsTimeUp is raised before Decide runs, so a handler can already tell the cases apart while it is being called. The flag also survives the closing of the window, so code that reads Result after the coroutine ends can check it there too.

The countdown starts right after the buttons return to full scale and m_is_wait_click goes true. Starting it at the top of ShowWindow would charge the opening animation against the player's time, at a moment when the buttons cannot be used yet. With the start placed here, a limit of ten seconds means ten seconds with usable buttons, whatever the opening takes.

Inside the loop I put the time step after the yield, not before it. Time.deltaTime then belongs to a frame the player has actually had for answering. It also settles the race between a click and the limit: input is probably handled before coroutines resume, so a click on the last frame has already cleared m_is_wait_click, and UpdateTimeLimit returns at once when it sees that. The real click wins.

The opposite order needs care. A player may be holding a button down when the time runs out and let go during the closing animation. The buttons shrink to 0.001 scale at that point but stay active, so the release may still arrive as a click. Today's handler would then overwrite Result and call ClickEvent a second time. That hazard comes with the limit, so OnButtonClick ignores clicks while IsTimeUp is true. The flag drops again when the next wait starts or when the parameters are reset, and a window without a limit never raises it.

Take a TimeLimit of 0.25 with frames of 0.1 seconds and TimeUpResult left at false. Under the present lines there is no limit to set, and the loop simply goes on yielding. Under the new ones CountDownEvent gets 1 at the start, RemainTime goes to about 0.15 and then 0.05 without another call, and on the third frame it is clamped to 0. CountDownEvent gets 0, IsTimeUp becomes true, ClickEvent receives false, and the loop ends in that same pass.

Now take a TimeLimit of 10 and a click on Yes after about four seconds. The handler hears 10, 9, 8, 7 and so on as each whole second begins, rounding up so that the last second shows as 1 and not 0. The click sets Result to true and clears the flag, RemainTime stays near 6, and IsTimeUp stays false. With the limit at 0 the same click gives the same Result and the same ClickEvent call as today, and CountDownEvent is never called.

I report seconds through an event because a caller suspended on ShowWindow has no convenient place to poll RemainTime, and the obvious use is rewriting the message text. Calling it only when the whole number changes keeps a handler from rebuilding a label every frame. If one very long frame spans more than a second, the handler gets only the latest number, which is what a display wants.

The limit is read once, when the wait begins, and a private flag remembers that a countdown is running. Without it, a handler that turned TimeLimit from 0 to something positive during a wait would meet a RemainTime of 0 and time out at once. ResetParam clears that flag along with the settings, so a reset in the middle of a wait, even from inside CountDownEvent, drops the limit and leaves the window waiting for a click. This also matters because the same window instance is reset and reused.

I use Time.deltaTime, which follows the game's time scale. If a caller shows the window with time scaled to zero, the countdown stands still and the window waits for a click. I accept that: it fails towards today's behaviour, and a real-time clock would also count time during which the application is suspended. Two comments need to follow the change, the file header and the summary on m_is_wait_click, since both say a click alone ends the wait.

A test should pin down that with no limit the loop is still waiting after many frames and CountDownEvent stays silent. With a limit, it should check that Result and the ClickEvent argument both equal TimeUpResult for true and for false, that ClickEvent fires once, and that a click sent after expiry changes nothing. It should also cover a click before expiry leaving IsTimeUp false, a second showing starting from the full limit again, and ResetParam during the wait removing the limit.

@@ -1,7 +1,8 @@
 /*
  * Runs a yes/no window as a coroutine: ShowWindow activates the object, hides the buttons while an
- * optional fade-in tween plays, then waits frame by frame until a click clears m_is_wait_click,
- * plays an optional fade-out and deactivates the object again. The button handlers decide Yes or
+ * optional fade-in tween plays, then waits frame by frame until a click or the optional time limit
+ * clears m_is_wait_click, plays an optional fade-out and deactivates the object again. When the
+ * limit runs out TimeUpResult is taken as the answer. Otherwise the button handlers decide Yes or
  * No by comparing the sender's name with the Yes object's name and pass that to optional
  * delegates. Awake resets every option and clears all delegates, so settings go in after Awake and
  * before ShowWindow starts. FadeIn and FadeOut are separate alpha ramps that ShowWindow does not
@@ -18,6 +19,7 @@
     public delegate void OnPressEvent(bool _is_pressed, bool _is_yes);
     public delegate void OnDragEvent(Vector2 _delta, bool _is_yes);
     public delegate void OnFadeEvent();
+    public delegate void OnCountDownEvent(int _remain_sec);
 
     #endregion
 
@@ -33,6 +35,30 @@
     public OnDragEvent DragEvent { get; set; }
     public OnFadeEvent FadeInEvent { get; set; }
     public OnFadeEvent FadeOutEvent { get; set; }
+    /// <summary>
+    /// Seconds to wait for a click; 0 or less waits forever. Read once when the wait begins, so
+    /// later writes only affect the next ShowWindow.
+    /// </summary>
+    public float TimeLimit { get; set; }
+    /// <summary>
+    /// The answer taken when the time limit runs out (true is Yes). It is passed to ClickEvent
+    /// just like a clicked answer.
+    /// </summary>
+    public bool TimeUpResult { get; set; }
+    /// <summary>
+    /// Called with the whole seconds left, rounded up, when the wait begins and each time that
+    /// number changes. Never called without a time limit.
+    /// </summary>
+    public OnCountDownEvent CountDownEvent { get; set; }
+    /// <summary>
+    /// Seconds left in the current wait; 0 when there is no time limit.
+    /// </summary>
+    public float RemainTime { get; private set; }
+    /// <summary>
+    /// True when the last answer came from the time limit and not from a click. Stays set after
+    /// the window closes, until the next wait begins or ResetParam is called.
+    /// </summary>
+    public bool IsTimeUp { get; private set; }
 
     public GameObject Window { get { return this.m_Window; } }
     public UISprite   WinSpr { get { return this.m_WinSpr; } }
@@ -85,10 +111,12 @@
     #region field
 
     /// <summary>
-    /// Set true by ShowWindow once the buttons are restored, cleared by OnButtonClick, and polled
-    /// by ShowWindow every frame.
+    /// Set true by ShowWindow once the buttons are restored, cleared by Decide on a click or when
+    /// the time limit runs out, and polled by ShowWindow every frame.
     /// </summary>
     private bool m_is_wait_click = false;   // クリック待ちか
+    private bool m_is_count_down = false;   // 制限時間を計測中か
+    private int m_remain_sec = -1;          // 最後に通知した残り秒数
     private bool m_is_start = false;        // Start が呼ばれたか
     private float m_dark_alpha = 0.75f;
     
@@ -125,16 +153,81 @@
     // ボタンクリック
     private void OnButtonClick( GameObject _obj )
     {
+        // A button held down while the time ran out may still be released during the fade-out;
+        // that click must not replace the answer already given.
+        if( this.IsTimeUp )
+        {
+            return;
+        }
+
+        this.Decide( _obj.name == this.m_Yes.name );
+    }
+
+    // 制限時間の計測を開始する
+    private void StartTimeLimit()
+    {
+        this.IsTimeUp = false;
+        this.RemainTime = Mathf.Max( this.TimeLimit, 0.0f );
+        this.m_is_count_down = this.RemainTime > 0.0f;
+        this.m_remain_sec = -1;
+
+        if( this.m_is_count_down )
+        {
+            this.NotifyRemainSec();
+        }
+    }
+
+    // 制限時間を進める
+    private void UpdateTimeLimit()
+    {
+        // A click that has already ended the wait wins over the time limit.
+        if( !this.m_is_wait_click || !this.m_is_count_down )
+        {
+            return;
+        }
+
+        this.RemainTime = Mathf.Max( this.RemainTime - Time.deltaTime, 0.0f );
+        this.NotifyRemainSec();
+
+        // Checked again because a CountDownEvent handler may have called ResetParam.
+        if( this.m_is_count_down && this.RemainTime <= 0.0f )
+        {
+            // Set before Decide so that a ClickEvent handler can already read it.
+            this.IsTimeUp = true;
+            this.Decide( this.TimeUpResult );
+        }
+    }
+
+    // 残り秒数が変わったら通知する
+    private void NotifyRemainSec()
+    {
+        var sec = Mathf.CeilToInt( this.RemainTime );
+        if( sec == this.m_remain_sec )
+        {
+            return;
+        }
+
+        this.m_remain_sec = sec;
+
+        if( CountDownEvent != null )
+        {
+            CountDownEvent( sec );
+        }
+    }
+
+    // 答えを確定して待ちを終える
+    private void Decide( bool _is_yes )
+    {
         // Result is set before ClickEvent runs, so the handler and anyone reading Result after
         // ShowWindow see the same answer.
-        this.Result = _obj.name == this.m_Yes.name;
+        this.Result = _is_yes;
 
         if( ClickEvent != null )
         {
             ClickEvent( Result );
         }
 
-        // Ending the wait lets ShowWindow move on to its fade-out on its next frame.
+        // Ending the wait lets ShowWindow move on to its fade-out the next time it checks.
         this.m_is_wait_click = false;
     }
 
@@ -175,6 +268,13 @@
         this.DragEvent = null;
         this.FadeInEvent = null;
         this.FadeOutEvent = null;
+        this.CountDownEvent = null;
+        // Also stops a countdown in progress; the window then waits for a click only.
+        this.TimeLimit = 0.0f;
+        this.TimeUpResult = false;
+        this.RemainTime = 0.0f;
+        this.IsTimeUp = false;
+        this.m_is_count_down = false;
     }
 
     void Start()
@@ -237,6 +337,8 @@
         this.m_No.transform.localScale = Vector3.one;
 
         this.m_is_wait_click = true;
+        // Started only now, so the fade-in does not use up the time limit.
+        this.StartTimeLimit();
 
         // クリックを待つ
         while( this.m_is_wait_click )
@@ -248,6 +350,8 @@
                 this.m_MyCamera.enabled = true;
             }
             yield return null;
+
+            this.UpdateTimeLimit();
         }
 
         this.m_Yes.transform.localScale = Vector3.one * 0.001f;
